Every menu or page handler that may run off the UI thread has to repeat the same check shown in the InvokeRequired documentation: test InvokeRequired, call Invoke, then return, and otherwise do the work. This boilerplate is easy to get wrong. I would like one shared way to say "run this delegate on the window's thread" that works from any thread. Existing GUI implementations must keep compiling unchanged.

The interface exposes `InvokeRequired` and two `Invoke` overloads, and the summary on `InvokeRequired` gives a code sample. It shows a handler that checks `OwnerGUI.InvokeRequired`, re-invokes itself through `Invoke(new EventHandler(Action), new object[] { sender, e })`, returns, and only then does its work. Every handler that may be reached from a worker thread has to copy those five lines. The interface gives nothing that does the check and the dispatch in one call, so the pattern gets copied, and a forgotten `return` runs the work twice.

The obvious place for a new method is the interface itself, but `GUI` is a sealed class that implements `IGUI`. Any new member there breaks that class until it is updated too. This code base probably targets a framework without default interface members, so that route is closed if I touch only this file. An extension method would read nicely, but it depends on System.Core and a newer compiler than this code may use. A plain static helper class in the same namespace needs only what `IGUI` already offers. It works with the current `GUI` class and with any other implementation, and it leaves every existing member and signature untouched.

The helper takes an `IGUI`, a `Delegate` and a `params object[]` of arguments. When `gui.InvokeRequired` is true, it returns `gui.Invoke(someMethod, args)` and leaves the marshalling to the implementation as today. Otherwise it calls `someMethod.DynamicInvoke(args)` on the current thread and returns that result. With no extra arguments, `params` yields an empty array, which both paths accept for a parameterless delegate. One difference I have to document is exception handling. On the direct path, `DynamicInvoke` wraps an exception thrown by the delegate in `TargetInvocationException`, while the marshalled path reports whatever the implementation's `Invoke` reports. I will state this in the summary rather than rethrow the inner exception, because rethrowing would lose its stack trace.

Take an `EventHandler` handler called with sender `s` and `EventArgs.Empty`. Today, on a worker thread, the handler must spot `InvokeRequired == true` itself and call `Invoke(handler, new object[] { s, EventArgs.Empty })`. With the helper, the caller writes `GUIThread.Run(gui, handler, s, EventArgs.Empty)`. On a worker thread this goes to `gui.Invoke` with the same two-element array. On the UI thread `InvokeRequired` is false, so the handler runs at once via `DynamicInvoke` and returns its result, which is null for a void handler. The `InvokeRequired` summary and the getter comment will name the helper as the short form, so the sample and the new way sit together. The existing sample stays valid.

A test should use a fake `IGUI` whose `InvokeRequired` can be set. With it false, the delegate must run directly and `Invoke` must not be called. With it true, `Invoke` must receive the same delegate and the same argument array. A third case should pin the return value through the direct path, for example a `Converter`-style delegate that returns its input.

@@ -119,11 +119,15 @@
         ///     ... Do work 
         /// }
         /// </code>
+        /// The same check and dispatch is done in one call by <see cref="GUIThread.Run"/>:
+        /// <code>
+        /// GUIThread.Run(((IMenuItem) sender).OwnerGUI, new EventHandler(DoWork), sender, e);
+        /// </code>
         /// </summary>
         bool InvokeRequired
         {
             // Check before touching controls from a worker thread; when true, route the call
-            // through Invoke.
+            // through Invoke, or let GUIThread.Run do both steps.
             get;
         }
 
@@ -132,4 +136,26 @@
         /// </summary>
         System.Drawing.Image BackgroundImage { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for running code on the thread that owns an <see cref="IGUI"/> window.
+    /// </summary>
+    public static class GUIThread
+    {
+        /// <summary>
+        /// Runs someMethod on the thread that created the window and returns its result.
+        /// When the calling thread already owns the window the delegate runs directly;
+        /// otherwise the call is marshalled through <see cref="IGUI.Invoke(Delegate, Object[])"/>.
+        /// On the direct path an exception thrown by the delegate arrives wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        public static object Run(IGUI gui, Delegate someMethod, params object[] args)
+        {
+            if (gui.InvokeRequired)
+            {
+                return gui.Invoke(someMethod, args);
+            }
+            return someMethod.DynamicInvoke(args);
+        }
+    }
 }
